The turning converter always writes the holder dimensions A to F from the ISO data onto every turning holder and boring bar. When a target tool library already holds its own holder geometry, these values overwrite it. Users need a way to convert turning tools without the A to F dimensions. Shank style, hand, lead and relief angle and all insert data must still be written. Existing setups must keep today's output unchanged.

Today `Convert` builds a `TurningHolder` and fills it through `SetCommonHolderProperties`. It then sets `HolderStyle` and writes a fixed sequence of properties onto the `EtlTool`. That sequence is shank style, hand, lead angle and relief angle, then `ClCode.A` through `ClCode.F` from `HolderDimensionA` to `HolderDimensionF`, then the insert codes. Nothing in the converter can change that sequence. Every holder and every boring bar carries all six dimensions, whatever the caller wants. The ISO-derived dimensions are the part most likely to clash with a library that keeps curated holder geometry. The cutting-relevant values (style, hand, angles, insert) are what the converter exists to deliver.

The converter is created as `new TurningToolConverter()` when the converters are registered, so the parameterless form has to keep its exact behaviour. I keep a parameterless constructor that chains to a new constructor taking `includeHolderDimensions`, passing `true`. The flag is stored in a readonly field because it is a per-converter setting, not per tool. A settable property would also work. A constructor argument matches how the converter is already built in one expression, and it keeps the converter immutable once it is registered.

I move the six A to F writes into a private static `AddHolderDimensions(EtlTool, TurningHolder)` and call it only when the flag is set. I could wrap the six lines in place instead. Pulling them out keeps `Convert` readable, and the holder and insert blocks stay clearly separated. I considered a broader switch that would leave out the whole holder block. That would also drop `ShankStyle`, `Hand`, `LeadAngle` and `ReliefAngle`, which describe the cutting situation rather than the physical holder body. So the option covers only A to F.

Ordering still matters. `SetCommonHolderProperties` has to run before the dimensions are read, and the helper is called at the same point as the old lines. The existing comment about running before the holder values are read therefore stays true. The write order is also unchanged when the flag is on: A to F still come after relief angle and before `InsertShape`. If `AddPropertyValue` is order-sensitive in the output, which it probably is, the default output is byte-for-byte what it was. Boring bars and standard holders take the same path, because the flag does not depend on `boringBar`.

For example, take a boring bar converted with `new TurningToolConverter()`. The tool gets `ShankStyle`, `Hand`, `LeadAngle`, `ReliefAngle`, then `A`, `B`, `C`, `D`, `E`, `F`, then the six insert codes, exactly as now. The same boring bar converted with `new TurningToolConverter(false)` gets `ShankStyle`, `Hand`, `LeadAngle` and `ReliefAngle`, no `A` to `F`, and then the same insert codes `InsertShape`, `NoseAngle`, `ICDiameter`, `InsertThickness`, `ToolNoseRadius` and `InsertHand`. A standard holder behaves the same way under both settings. Only the holder type and style differ, as before.

Tests should check three things. First, the parameterless converter still emits all six dimension codes for both a standard holder and a boring bar. Second, passing `false` omits exactly `ClCode.A` through `ClCode.F` and nothing else. Third, with `false` the remaining codes keep their values and relative order. A check that `CanConvert` is unaffected by the flag also costs little.

@@ -11,6 +11,25 @@
     /// </summary>
     public class TurningToolConverter : ToolConverter
     {
+        private readonly bool _includeHolderDimensions;
+
+        /// <summary>
+        ///     Writes the holder dimensions A to F together with the rest of the tool.
+        /// </summary>
+        public TurningToolConverter()
+            : this(true)
+        {
+        }
+
+        /// <param name="includeHolderDimensions">
+        ///     False leaves the holder dimensions A to F off the tool so the target library keeps its own
+        ///     holder geometry. Shank style, hand, lead angle, relief angle and the insert are written either way.
+        /// </param>
+        public TurningToolConverter(bool includeHolderDimensions)
+        {
+            _includeHolderDimensions = includeHolderDimensions;
+        }
+
         public override bool CanConvert(IsoToolBase isoTool)
         {
             return isoTool is TurningTool;
@@ -35,12 +54,10 @@
             etlTool.AddPropertyValue(ClCode.Hand, turningTool.GetHand());
             etlTool.AddPropertyValue(ClCode.LeadAngle, holder.HolderLeadAngle);
             etlTool.AddPropertyValue(ClCode.ReliefAngle, holder.ReliefAngle);
-            etlTool.AddPropertyValue(ClCode.A, holder.HolderDimensionA);
-            etlTool.AddPropertyValue(ClCode.B, holder.HolderDimensionB);
-            etlTool.AddPropertyValue(ClCode.C, holder.HolderDimensionC);
-            etlTool.AddPropertyValue(ClCode.D, holder.HolderDimensionD);
-            etlTool.AddPropertyValue(ClCode.E, holder.HolderDimensionE);
-            etlTool.AddPropertyValue(ClCode.F, holder.HolderDimensionF);
+            if (_includeHolderDimensions)
+            {
+                AddHolderDimensions(etlTool, holder);
+            }
 
             etlTool.AddPropertyValue(ClCode.InsertShape, turningTool.InsertShapeEx);
             // The insert angle and IC diameter go on 414 and 413, not on the DiamondAngle and
@@ -52,5 +69,15 @@
             etlTool.AddPropertyValue(ClCode.InsertHand, turningTool.InsertHand);
             return etlTool;
         }
+
+        private static void AddHolderDimensions(EtlTool etlTool, TurningHolder holder)
+        {
+            etlTool.AddPropertyValue(ClCode.A, holder.HolderDimensionA);
+            etlTool.AddPropertyValue(ClCode.B, holder.HolderDimensionB);
+            etlTool.AddPropertyValue(ClCode.C, holder.HolderDimensionC);
+            etlTool.AddPropertyValue(ClCode.D, holder.HolderDimensionD);
+            etlTool.AddPropertyValue(ClCode.E, holder.HolderDimensionE);
+            etlTool.AddPropertyValue(ClCode.F, holder.HolderDimensionF);
+        }
     }
 }
